The preference tests only follow the happy path. The prompt tests always tick Remember, so nothing shows that an answer given without Remember is left unstored and asked for again. The menu tests never run a sync twice on an unchanged menu, and never reload a menu that is already in its default order. The saved-view test never stores a row with the preview pane turned off. Please add cases for these opposite paths, so that a regression in any of them fails here and does not surface as a wrong menu or a missing prompt.

Each test in this class covers one direction of behaviour. The prompt tests are the clearest case. RememberedAnswerIsTakenWithoutAskingAgain ticks chkRemember and clicks btnYes on the frmMappMessage prompt. It checks that a second call to ShowRememberMessage with false returns the stored answer while oAsked.Count stays at 1. RememberedDoubleClickOperationIsCached ticks chkRemember and clicks btnCHECK_OUT, then expects GetCachedOperation to return CHECK_OUT. Neither test covers a user who answers without ticking Remember, and that is the case where a wrongly stored answer would quietly suppress every later prompt.

The menu tests have the same gap. ContextMenuDefaultLayoutFollowsTheCallersMenu runs CorrectMenuPosition once on four items and expects "Open:0:1,Edit:1:1,Delete:2:1". It then changes the menu and expects "Open:0:1,Delete:1:1,Print:2:1". It never runs the sync again on a menu that has not changed. A sync that inserts rows without first matching the existing ones would pass both assertions and still duplicate the layout each time the form opens. MenuIsReloadedInItsDefaultOrder only feeds ReloadMenu a menu that must be rearranged, so a reload that scrambles a menu already in order would also pass.

SavedViewTellsItsPreviewPaneAndViewType inserts one WS_VIEWS row with PREVIEW_PANE_ENABLED 1 and ADV_VIEW_TYPE 3, and checks an id with no row for -1. Returning 1 for any row that exists would pass this test, and so would returning the constant 3 for the view type. A row with the pane turned off and a different view type separates those cases.

I am adding cases and changing no existing check. The first test gets a third call to CorrectMenuPosition on the same menu, placed after the last assertion. The expected string is unchanged: "Open:0:1,Delete:1:1,Print:2:1". fItems joins every MENU_ITEM_DETAILS row of the WRENCH layout for the form, ordered by SL_NO, so a duplicate row would show up as a longer string such as a second "Open:0:1" entry. Reusing the existing lambda catches both duplicates and renumbering with no new query.

For ReloadMenu I write a separate test, MenuInItsDefaultOrderIsLeftAsItIs, and do not extend the existing one. That one already seeds its own MENU_LIST and MENU_DEFAULT_ITEMS rows under a random menu id. A second reload of the same menu would only prove that the rearranged order is stable. It would not prove that a menu built in its default order from the start is left alone. The new test seeds Open at 1, sepEdit at 2 and Edit at 3 under its own random id and a form named frmReloadSame with PrefsTests.sRun appended. It builds the menu as "&Open", a ToolStripSeparator named sepEdit, and "Edit". It expects ReloadMenu to return 1 and the items to read "&Open,sepEdit,Edit" through the same separator-aware projection. The mnemonic stays on the text, as in the existing assertion, because ReloadMenu moves items without renaming them.

In the saved-view test I insert a second row at iFileId + 2 with PREVIEW_PANE_ENABLED 0 and ADV_VIEW_TYPE 2. I expect GetViewsPreviewPaneStatus to return 0 and GetWorkspaceViewType to return 2. I use + 2 so that iFileId + 1 still has no row and the existing -1 assertion, with its comment "The next id has no row", stays true. The random id comes from 900000 + Next(99999), so it is at most 999998 and iFileId + 2 is at most 1000000. That is still a valid id and still outside the ordinary range. A clash with rows left by an earlier run is as unlikely here as it is for the existing insert.

The unremembered prompt test, AnswerWithoutRememberIsAskedAgain, uses a fresh session named "noremember". PrefsTests.Session probably gives each name its own login, so no MESSAGE_SETTING value from the "remember" test can leak in. The dialog handler only clicks btnYes and leaves chkRemember as it is. The first call passes true, as in the existing test, and should return 1 with bResult true. The second call passes false. Under the remembered flow this is the call that reuses the stored answer without a window. With nothing stored it should probably prompt again, so I expect it to return 1 with bResult true and oAsked.Count to be 2. Today the remembered test expects a count of 1. If the no-Remember path stored the Yes anyway, the new test would also see 1 and fail.

I also considered a check that MSG_DOCUMENT_SAVE is not 1 for this login. I leave it out because a new login may have no MESSAGE_SETTING row at all, so Rows[0] could throw instead of asserting anything useful. The window count tests the behaviour a user notices, and it does not depend on how an empty setting is stored.

The double-click counterpart, DoubleClickOperationWithoutRememberIsNotCached, uses the session "dblnoremember". The handler only clicks btnCHECK_OUT. After ShowMessageForDoubleClickOperation, iOperation should still equal CHECK_OUT, because the existing test shows the choice coming back through the ref parameter. That probably happens whether or not the choice is remembered. I then reset iOperation to -1 and call GetCachedOperation, and I expect 0, the value the existing test documents for a session with nothing cached. If the operation were cached without Remember, this would read CHECK_OUT and fail.

Both no-Remember tests keep the file's pattern. They use a Dialogs<T> using block with a lambda that calls Dialogs.Click, and the same enumerator paths as the existing tests. A lambda that only clicks is as valid an Action as the two-statement lambdas already in the file.

I place each new test after the test it mirrors. The reload test goes after MenuIsReloadedInItsDefaultOrder, the prompt test after RememberedAnswerIsTakenWithoutAskingAgain, and the double-click test at the end of the class. The header comment only describes the remembered flow and the order checks, so I add one sentence saying that the tests also pin down the opposite paths. Otherwise the comment would no longer describe what the class checks.

No existing assertion is loosened and no production code changes. The class keeps its existing five tests and gains three new methods, plus extra assertions in two of the existing tests. Session names, form names and menu ids are new or randomised in the same way as the existing ones, so the new rows stay separate from what the existing tests read.

@@ -3,7 +3,9 @@
  * PrefsTests.Session. Form and menu names are made unique with PrefsTests.sRun. The menu tests
  * read MENU_ITEM_DETAILS or seed MENU_DEFAULT_ITEMS to check order and visibility. The prompt
  * tests answer a dialog once through Dialogs, then check that a later call gives the stored answer
- * without showing it again.
+ * without showing it again. The opposite paths are pinned down too: a repeated sync or a reload of a
+ * menu already in order changes nothing, a view with its preview pane off reads 0, and an answer
+ * given without ticking Remember is neither stored nor cached, so the prompt comes back.
  */
 using System;
 using System.Data;
@@ -40,6 +42,10 @@
             oMenu.Items.Insert(2, new ToolStripMenuItem("Print"));
             oDocTools.CorrectMenuPosition(ref oMenu, sForm, "cmnuDocs", "Documents", Shared.Enumerators.ConfigureDetail.CONTEXT_MENU);
             Assert.Equal("Open:0:1,Delete:1:1,Print:2:1", fItems());
+            // Running the sync again on the unchanged menu keeps the layout as it is: no item is
+            // stored twice and no position moves.
+            oDocTools.CorrectMenuPosition(ref oMenu, sForm, "cmnuDocs", "Documents", Shared.Enumerators.ConfigureDetail.CONTEXT_MENU);
+            Assert.Equal("Open:0:1,Delete:1:1,Print:2:1", fItems());
         }
 
         [Fact]
@@ -67,6 +73,27 @@
         }
 
         [Fact]
+        public void MenuInItsDefaultOrderIsLeftAsItIs()
+        {
+            Tools oTools = PrefsTests.Session("reloadsame");
+            int iMenuId = 900000 + new Random().Next(99999);
+            string sForm = "frmReloadSame" + PrefsTests.sRun;
+            oTools.Execute("INSERT INTO MENU_LIST (MENU_ID, OBJECT, PROJECT, FORM_NAME, MENU_NAME) VALUES (@p0, 1, 'Documents', @p1, 'cmnuDocs')", iMenuId, sForm);
+            // The default order is Open, the separator sepEdit and Edit, at positions 1 to 3.
+            oTools.Execute("INSERT INTO MENU_DEFAULT_ITEMS (MENU_ID, MENU_ITEM_NAME, MENU_CAPTION, POSITION) VALUES (@p0, 'Open', 'Open', 1), (@p0, 'sepEdit', 'Separator', 2), "
+                + "(@p0, 'Edit', 'Edit', 3)", iMenuId);
+            // The menu is built in that order already, so ReloadMenu must leave it untouched.
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+            oMenu.Items.Add("&Open");
+            oMenu.Items.Add(new ToolStripSeparator { Name = "sepEdit" });
+            oMenu.Items.Add("Edit");
+            object[] objMenu = null;
+            string sErr = string.Empty;
+            Assert.Equal(1, new DocumentTools(ref oTools).ReloadMenu(ref objMenu, ref oMenu, sForm, "cmnuDocs", "Documents", 1, "", ref sErr));
+            Assert.Equal("&Open,sepEdit,Edit", string.Join(",", oMenu.Items.Cast<ToolStripItem>().Select(o => o is ToolStripSeparator ? o.Name : o.Text)));
+        }
+
+        [Fact]
         public void SavedViewTellsItsPreviewPaneAndViewType()
         {
             Tools oTools = PrefsTests.Session("wsview");
@@ -79,6 +106,11 @@
             Assert.Equal(1, oDocTools.GetViewsPreviewPaneStatus(iFileId, ref sErr));
             Assert.Equal(3, oDocTools.GetWorkspaceViewType(iFileId));
             Assert.Equal(-1, oDocTools.GetViewsPreviewPaneStatus(iFileId + 1, ref sErr));
+            // The id after that gets a row with the preview pane off and view type 2, which must
+            // read as 0 and 2, not as the values of the first row.
+            oTools.Execute("INSERT INTO WS_VIEWS (FILE_ID, PREVIEW_PANE_ENABLED, ADV_VIEW_TYPE) VALUES (@p0, 0, 2)", iFileId + 2);
+            Assert.Equal(0, oDocTools.GetViewsPreviewPaneStatus(iFileId + 2, ref sErr));
+            Assert.Equal(2, oDocTools.GetWorkspaceViewType(iFileId + 2));
         }
 
         [Fact]
@@ -104,6 +136,25 @@
         }
 
         [Fact]
+        public void AnswerWithoutRememberIsAskedAgain()
+        {
+            Tools oTools = PrefsTests.Session("noremember");
+            DocumentTools oDocTools = new DocumentTools(ref oTools);
+            bool bResult = false;
+            using (Dialogs<frmMappMessage> oAsked = new Dialogs<frmMappMessage>(f => Dialogs.Click(f, "btnYes")))
+            {
+                // Yes is picked while Remember stays clear, so nothing is stored and the second
+                // call, with false, has to show the prompt again: the Count reaches 2.
+                Assert.Equal(1, oDocTools.ShowRememberMessage(true, Shared.Enumerators.MessagesDialog.MessageType.DocumentSave, ref bResult));
+                Assert.True(bResult);
+                bResult = false;
+                Assert.Equal(1, oDocTools.ShowRememberMessage(false, Shared.Enumerators.MessagesDialog.MessageType.DocumentSave, ref bResult));
+                Assert.True(bResult);
+                Assert.Equal(2, oAsked.Count);
+            }
+        }
+
+        [Fact]
         public void RememberedDoubleClickOperationIsCached()
         {
             Tools oTools = PrefsTests.Session("dblclick");
@@ -122,5 +173,22 @@
             oDocTools.GetCachedOperation(ref iOperation, ref sErr);
             Assert.Equal((int)Shared.NucleusEnumerators.Utilities.DocumentDoubleClickSettings.CHECK_OUT, iOperation);
         }
+
+        [Fact]
+        public void DoubleClickOperationWithoutRememberIsNotCached()
+        {
+            Tools oTools = PrefsTests.Session("dblnoremember");
+            DocumentTools oDocTools = new DocumentTools(ref oTools);
+            int iOperation = -1;
+            string sErr = string.Empty;
+            // Pressing Check Out without ticking Remember gives CHECK_OUT for this call only; the
+            // cache still reads 0 afterwards.
+            using (new Dialogs<frmMessage>(f => Dialogs.Click(f, "btnCHECK_OUT")))
+                oDocTools.ShowMessageForDoubleClickOperation(ref iOperation, ref sErr);
+            Assert.Equal((int)Shared.NucleusEnumerators.Utilities.DocumentDoubleClickSettings.CHECK_OUT, iOperation);
+            iOperation = -1;
+            oDocTools.GetCachedOperation(ref iOperation, ref sErr);
+            Assert.Equal(0, iOperation);
+        }
     }
 }
